The teleporter pair can only ever be used once. After the first teleport both KOLIDER objects stay deactivated and the used-look buttons stay shown, and nothing in the class can undo that. A level that lets the player retry a puzzle has no way to bring the pair back short of reloading the scene. I want a public way to re-arm a pair: both trigger objects come back, both button pairs return to the look the scene gave them, and the touch state on both ends is cleared. Teleport behaviour itself must stay exactly as it is.

Right now every matching branch of OnTriggerEnter does the same thing in the same order. It moves the entering object to POZICIJA2 or POZICIJA1, depending on OvoJeCollider1, then calls SetActive(false) on KOLIDER1 and KOLIDER2, hides OriginalGumbic1 and OriginalGumbic2, and shows IskoristenoGumbic1 and IskoristenoGumbic2. The field comment on the KOLIDER pair says outright that this deactivation is what makes the pair single-use. Nothing in the class ever calls SetActive(true) on a KOLIDER object or hides a used-look button again, except Start, which hides the used-look buttons once at the beginning. So once a teleport has happened, the state is final for the life of the scene.

That is fine for a level played straight through, but it is a real gap for anything that resets a puzzle in place. A retry button or a checkpoint would have to reach into these six GameObjects itself and guess which look the original buttons should go back to. The right owner of that knowledge is this class, because it is the one that changed them.

The main design question is what "back to the start" means for the original buttons. Start deliberately leaves OriginalGumbic1 and OriginalGumbic2 as the scene has them, and the comment there says so. A reset that simply calls SetActive(true) on both would be wrong whenever a designer left one of them hidden on purpose. So I remember their activeSelf in Start, before anything can change them, and restore those values on reset. The used-look buttons are always hidden on reset, which matches what Start does to them.

That raises the case where Start never ran for this component. This happens when the component is added by code and never ticks, as the tests do when they add TELEPORTER to two objects, or when the end starts inactive. I give the two remembered fields an initial value of true. In that case a reset shows the originals, which is the unused look. That seems the only sensible default: a reset that hides both originals and both used buttons would leave no button visible at all.

The reset itself is a new public method, Resetiraj, named in the file's own language. It activates KOLIDER1 and KOLIDER2 and sets the original buttons to their remembered state. It hides both used-look buttons and clears Dotaknuto and Dodano. Update only flips Dodano once Dotaknuto is set, so clearing both lets that small piece of state start over consistently rather than staying latched from the previous use.

The pair has two ends, though, and each end is its own TELEPORTER with its own private flags. If the retry logic calls Resetiraj on only one end, the other end's Dotaknuto and Dodano would stay true. To cover that, the reset also looks for TELEPORTER components on KOLIDER1 and KOLIDER2 and below them, and clears their flags too. It calls GetComponentsInChildren with includeInactive set to true, because at that moment the objects may only just have been reactivated, or the script may sit on an inactive child. This is a guess about how scenes are wired. Deactivating KOLIDER objects to stop further teleports only makes sense if the triggers, and probably these scripts, live on or under them. If a TELEPORTER sits elsewhere, the search simply finds nothing extra, and calling Resetiraj on each end still works.

The helper that clears another end's flags is a private static method that calls a private instance method on each found component. C# allows this inside the same class, and it keeps the flags private instead of exposing setters that nobody else should use. Calling it on this end as well as through the KOLIDER search can clear the same component twice. Clearing two booleans twice is harmless.

I considered the other obvious move first: fold the eight identical tag branches into one shared routine, since they differ only in flag and tag. That would be a good cleanup, but re-arming does not need it. Re-arming only undoes the shared effects of those branches, and those effects sit on fields, not inside the branches. Touching all eight branches would also risk changing teleport behaviour, which must stay exactly as it is. I leave OnTriggerEnter's logic alone and only correct its comment about the arriving object being unable to trigger again. That holds only until the pair is re-armed.

I also considered re-arming on a timer from Update, since Update already exists and does almost nothing. It would likely not work. If this script's object is one of the KOLIDER objects, deactivating it stops Update from running, so the timer would never fire. An explicit public call made from outside avoids that. Calling a method on a component of an inactive GameObject works as a plain call.

Order inside the reset matters a little. I reactivate the KOLIDER objects first and then fix buttons and flags, all in one call. Unity raises any resulting trigger events on a later physics step, not in the middle of the method, so the flags are already clear by then. One edge case I do not try to hide: if an accepted object is standing inside a KOLIDER trigger when the pair is re-armed, it will likely be teleported again on the next physics step. That is the honest consequence of the trigger being live again. Whoever calls the reset should move such objects away first, and I say that in the method's comment rather than adding special handling.

Here is an example. A CubeRed object enters an end with PadniCrvena true and OvoJeCollider1 true. Today it lands on POZICIJA2. KOLIDER1 and KOLIDER2 become inactive, OriginalGumbic1 and OriginalGumbic2 become inactive, and both Iskoristeno buttons become active. That state never changes again. With the new lines the teleport is identical, but after Resetiraj both KOLIDER objects are active again, both Iskoristeno buttons are inactive, both originals are active again (assuming the scene had them active when Start ran), and Dotaknuto is false.

A second example: the scene has OriginalGumbic2 hidden while OriginalGumbic1 is shown. Start now records true and false for them. After a teleport and a reset, OriginalGumbic1 is shown and OriginalGumbic2 stays hidden, rather than being forced on. Calling Resetiraj on a pair that was never used changes nothing visible except making sure the used-look buttons are hidden, which Start already did.

The comments need mending in a few places so they stay true. The header at the top calls the class a one-shot teleporter. The KOLIDER field comment says the deactivation makes the pair single-use. The Dotaknuto comment describes who touches that flag. The Start comment now also says the original look is remembered. The comment in the first trigger branch says the arriving object cannot set off another teleport, which is now true only until a reset.

A test should add the component to both ends the way the existing tests do, wire shared KOLIDER and button objects, and simulate an entry with an accepted tag. It should then call Resetiraj and assert that both KOLIDER objects are active, both used-look buttons are inactive and both originals are active. Because Start does not run in such a test, this also pins down the default of showing the originals. A second case should call Resetiraj on a fresh pair and check that nothing else changes, and a third should confirm that a second entry after the reset teleports again.

@@ -1,9 +1,10 @@
 /*
- * A one-shot paired teleporter. When an object whose tag is enabled by one of the flags enters
- * this trigger, it is moved at once to one of two target positions. Both KOLIDER objects are then
- * deactivated, and both button pairs switch from their original look to their used look. The eight
- * tag branches differ only in flag and tag, and each runs the same steps. Update and the two
- * private flags do not take part in the teleport.
+ * A paired teleporter that fires once and can then be re-armed. When an object whose tag is enabled
+ * by one of the flags enters this trigger, it is moved at once to one of two target positions. Both
+ * KOLIDER objects are then deactivated, and both button pairs switch from their original look to
+ * their used look. The eight tag branches differ only in flag and tag, and each runs the same steps.
+ * Resetiraj undoes that state on both ends, so the pair can be used again, for example when a
+ * puzzle is retried. Update and the two private flags do not take part in the teleport.
  */
 using UnityEngine;
 
@@ -16,10 +17,18 @@
 	public bool OvoJeCollider1 = true;
 
 	/// <summary>
-	/// Set on a matching entry but read only by Update, which sets Dodano and nothing more.
+	/// Set on a matching entry and cleared by Resetiraj, but read only by Update, which sets Dodano
+	/// and nothing more.
 	/// </summary>
 	private bool Dotaknuto;
 	private bool Dodano;
+
+	/// <summary>
+	/// How the original buttons looked when Start ran, so that Resetiraj can bring back the scene's
+	/// own look. They stay true if Start has not run, which shows the originals on a reset.
+	/// </summary>
+	private bool Original1Aktivan = true;
+	private bool Original2Aktivan = true;
 	
 	
 	/// <summary>
@@ -52,7 +61,8 @@
 	public GameObject POZICIJA2;
 
 	/// <summary>
-	/// Deactivated after the first teleport, which makes the pair single-use.
+	/// Deactivated after a teleport, which makes the pair single-use until Resetiraj activates both
+	/// again.
 	/// </summary>
 	public GameObject KOLIDER1;
 	public GameObject KOLIDER2;
@@ -60,7 +70,9 @@
 	// Use this for initialization
 	void Start () {
 		// Only the used-state buttons are hidden here; the originals are left as the scene has
-		// them.
+		// them, and that look is remembered for Resetiraj.
+		Original1Aktivan = OriginalGumbic1.activeSelf;
+		Original2Aktivan = OriginalGumbic2.activeSelf;
 		IskoristenoGumbic1.SetActive (false);
 		IskoristenoGumbic2.SetActive (false);
 	}
@@ -72,6 +84,39 @@
 			Dodano = true;
 		}
 	}
+
+	/// <summary>
+	/// Re-arms the pair after a teleport: both KOLIDER objects are activated again, both original
+	/// buttons go back to the look remembered in Start, both used buttons are hidden, and the touch
+	/// state of this end and of every TELEPORTER on the two KOLIDER objects is cleared. An accepted
+	/// object still standing inside a KOLIDER trigger will be teleported again on the next physics
+	/// step, so move it away first.
+	/// </summary>
+	public void Resetiraj () {
+		KOLIDER1.SetActive(true);
+		KOLIDER2.SetActive(true);
+		OriginalGumbic1.SetActive (Original1Aktivan);
+		IskoristenoGumbic1.SetActive (false);
+		OriginalGumbic2.SetActive (Original2Aktivan);
+		IskoristenoGumbic2.SetActive (false);
+		OcistiStanje ();
+		OcistiStanjeNa (KOLIDER1);
+		OcistiStanjeNa (KOLIDER2);
+	}
+
+	// Clears the touch state of every TELEPORTER on the given object or below it, including
+	// inactive ones, so that the partner end starts over as well.
+	private static void OcistiStanjeNa (GameObject objekt) {
+		TELEPORTER[] krajevi = objekt.GetComponentsInChildren<TELEPORTER> (true);
+		foreach (TELEPORTER kraj in krajevi) {
+			kraj.OcistiStanje ();
+		}
+	}
+
+	private void OcistiStanje () {
+		Dotaknuto = false;
+		Dodano = false;
+	}
 	
 	/// <summary>
 	/// Setting transform.position moves the object directly; any Rigidbody on it keeps its
@@ -83,7 +128,7 @@
 			Dotaknuto = true;
 			// The object moves first, then both KOLIDER objects are deactivated. Because those
 			// objects are inactive after this, the arriving object cannot set off another teleport
-			// from either one.
+			// from either one until Resetiraj activates them again.
 			if (OvoJeCollider1 == true) {
 				other.transform.position = POZICIJA2.transform.position;
 				KOLIDER1.SetActive(false);
